The two hidden export formats are only half checked. The "Outlook data file" test reads back subjects, folder classes and a contact name, but never whether a message's sender, recipient or attachment survive the copy into the new store. The "Message files" test reads one file in depth. It only counts the Projects file, never reads the subject inside "Lunch on Friday.OFT", and never confirms that the source store is left untouched. Please extend the coverage so both formats are held to the same details, and so the two formats are shown to agree on what the Inbox holds.

Today the first test opens the example store, exports it as an "Outlook data file" by leaving radioButton4 and returning to radioButton1, and opens the result as Example.nsf through PersonalStorage. It asserts the Inbox subjects in order, the single subject in Projects, the container classes of Contacts, Calendar and Tasks, the contact's given name, and the Notes folder. The second test exports with radioButton3 and reads "Quarterly report.OFT" through MsgReader. It checks the subject, the sender address, the single recipient and the single attachment "report.txt" with its text. For the rest of the tree it only counts files: one in Projects and one in Contacts.

That leaves a lopsided picture. The sender, recipient and attachment details that the message-files test pins down are never looked at in the new store. A copy that kept subjects but dropped attachments would pass the first test. The second test has the mirror gap. The comment in the first test says the "?" of "Lunch on Friday?" survives in the store while the file name drops it, but nothing reads "Lunch on Friday.OFT" to show the subject inside the file still keeps its "?". The same test never reads the Projects file, so any file at all in that folder would satisfy Assert.Single. Only the first test compares the source text before and after, although the message-files export reads the same source and should be just as harmless to it.

The change I want adds coverage and loosens nothing. In the first test, just after the ordered subjects, I extract the first Inbox item, which that assert already proves is "Quarterly report". I check that its SenderEmailAddress is "alice@example.com", that its single recipient's EmailAddress is "bob@example.com", and that its single attachment has LongFileName "report.txt" and BinaryData that decodes as UTF-8 to "Quarterly figures: 42 units sold.\n". These are the values the message-files test already expects from MsgReader, so both formats face the same bar. I write MapiMessage and MapiAttachment fully qualified, the way the file already writes Aspose.Email.Outlook.MapiContact, so no new import is needed. Encoding already comes from System.Text.

For the message-files test I read the source text before the export and compare it afterwards, in the first test's own pattern. That means the store path has to be held in a variable instead of calling Ui.ExampleStore() inline. The declaration becomes "string source = Ui.ExampleStore(), destination = Ui.NewFolder();", the same shape the first test uses. After the MsgReader block I read "Lunch on Friday.OFT" and expect the subject "Lunch on Friday?". The Projects check becomes "string project = Assert.Single(...)" followed by a subject check for "Project kick-off". Assert.Single returns the lone element and still fails on zero or several files, so this check stays exactly as strict and gains a content check. The Contacts count stays as it is, because I do not know which subject the contact file carries and will not guess.

Reading a subject from a file would otherwise need the same three-line using block each time, so I add a small private helper, SubjectOf, next to Find. It opens a MsgReader.Outlook.Storage.Message, returns its Subject and disposes it. I considered building a fuller helper that returns the whole message, but the caller would then have to own the disposal. The detailed Quarterly report checks already have their own using block and stay there untouched.

I also want one test that ties the two formats together. It exports the same example store twice, once as an Outlook data file and once as message files, each into its own new folder. It collects the Inbox subjects from both sides, sorts each list and asserts they are equal. Per-format checks can each be right while the formats drift apart, for example if one format quietly drops a message the other keeps. A direct comparison catches that. I sort rather than compare in order because directory listings carry no source order. The order of the store is already pinned by the first test. Both sides go through ToArray so Assert.Equal resolves to the sequence overload with string on both sides.

Here is an example with the store as it stands. Under the present lines the Lunch file is only seen as the name "Lunch on Friday.OFT" in a sorted listing. Under the new lines its subject is read back and must equal "Lunch on Friday?". In the cross-format test the store side yields "Quarterly report" and "Lunch on Friday?", which sort to {"Lunch on Friday?", "Quarterly report"}. The file side reads the subjects out of the two .OFT files and sorts to the same pair. If the message-files export ever wrote a second copy of one mail, or the store export lost one, the two arrays would differ in length and the test would fail.

There are a few edge cases. Reusing one source path for two exports rests on an export not touching its source. The first test asserts that, and the second now does too, so the comparison test does not need a fresh store for each run. Each dialog sits in its own using statement, so the first is disposed before the second opens the same file. Find already accepts a path of names, so Find(pst.RootFolder, "Top of Personal Folders", "Inbox") reaches the Inbox in one call.

The header comment counts the tests: "A third test shows that a folder of 31 mails yields only 30 files." With a new test placed before that one, "third" becomes false, so I reword the header. It will mention the cross-format comparison as the third test and the item cap as the fourth. I leave the cap test and its assertions exactly as they are.

No production code changes, and nothing a caller of the dialog or of Ui sees is different. Only this test class grows: one helper, one extra fact, and more assertions in two existing facts. The radio button names, the output file name Example.nsf and the "Done!" message are used exactly as the existing tests use them.

What these tests should pin down in the end is this. Both formats carry the sender, recipient and attachment of "Quarterly report". Both keep the "?" inside the subject. Both leave the source text unchanged. Both agree on the set of Inbox subjects. Projects holds exactly the "Project kick-off" message in either format.

@@ -1,7 +1,8 @@
 /*
  * Checks two export formats and a demo limit. radioButton1 copies the checked folders into a new
  * store, read back with Aspose PersonalStorage. radioButton3 writes one Outlook message file per
- * item, read back with MsgReader. A third test shows that a folder of 31 mails yields only 30
+ * item, read back with MsgReader. A third test exports the same store both ways and checks that
+ * the two agree on the Inbox subjects. A fourth shows that a folder of 31 mails yields only 30
  * files.
  */
 using System.IO;
@@ -26,6 +27,13 @@
 			return folder;
 		}
 
+		/// <summary>Reads the subject stored inside one exported message file.</summary>
+		private static string SubjectOf(string file)
+		{
+			using (MsgReader.Outlook.Storage.Message msg = new MsgReader.Outlook.Storage.Message(file))
+				return msg.Subject;
+		}
+
 		[Fact]
 		public void OutlookDataFileCopiesTheCheckedFoldersIntoANewStore()
 		{
@@ -47,6 +55,14 @@
 				// The order is asserted, so messages must keep their source order. The subject
 				// here keeps its "?", which the file name in the message-files format drops.
 				Assert.Equal(new[] { "Quarterly report", "Lunch on Friday?" }, inbox.GetContents().Select(m => pst.ExtractMessage(m).Subject));
+				// The same sender, recipient and attachment that the message-files format keeps
+				// must survive the copy into the new store.
+				Aspose.Email.Outlook.MapiMessage report = pst.ExtractMessage(inbox.GetContents().First());
+				Assert.Equal("alice@example.com", report.SenderEmailAddress);
+				Assert.Equal("bob@example.com", report.Recipients.Single().EmailAddress);
+				Aspose.Email.Outlook.MapiAttachment attachment = report.Attachments.Single();
+				Assert.Equal("report.txt", attachment.LongFileName);
+				Assert.Equal("Quarterly figures: 42 units sold.\n", Encoding.UTF8.GetString(attachment.BinaryData));
 				Assert.Equal("Project kick-off", pst.ExtractMessage(Find(inbox, "Projects").GetContents().Single()).Subject);
 				Assert.Equal("IPF.Contact", Find(top, "Contacts").ContainerClass);
 				Assert.Equal("IPF.Appointment", Find(top, "Calendar").ContainerClass);
@@ -62,10 +78,13 @@
 		[Fact]
 		public void MessageFilesWritesAnOutlookMessageFilePerMessage()
 		{
-			string destination = Ui.NewFolder();
-			using (ExportOSTtoNSFData dialog = Ui.Open(Ui.ExampleStore(), destination, "radioButton3"))
+			string source = Ui.ExampleStore(), destination = Ui.NewFolder();
+			string before = File.ReadAllText(source);
+			using (ExportOSTtoNSFData dialog = Ui.Open(source, destination, "radioButton3"))
 				Assert.Contains("Done!", Ui.Export(dialog));
 
+			// Like the Outlook data file, this format only reads the source.
+			Assert.Equal(before, File.ReadAllText(source));
 			string inbox = Path.Combine(destination, "Top of Personal Folders", "Inbox");
 			// Files get an .OFT extension, and the "?" of "Lunch on Friday?" is removed from the
 			// file name.
@@ -81,9 +100,33 @@
 				Assert.Equal("report.txt", attachment.FileName);
 				Assert.Equal("Quarterly figures: 42 units sold.\n", Encoding.UTF8.GetString(attachment.Data));
 			}
-			Assert.Single(Directory.GetFiles(Path.Combine(inbox, "Projects")));
+			// The file name drops the "?", but the subject inside the file keeps it.
+			Assert.Equal("Lunch on Friday?", SubjectOf(Path.Combine(inbox, "Lunch on Friday.OFT")));
+			string project = Assert.Single(Directory.GetFiles(Path.Combine(inbox, "Projects")));
+			Assert.Equal("Project kick-off", SubjectOf(project));
 			// Unlike the MIME export, this format writes a file for the contact too.
 			Assert.Single(Directory.GetFiles(Path.Combine(destination, "Top of Personal Folders", "Contacts")));
+		}
+
+		[Fact]
+		public void BothFormatsAgreeOnTheInboxSubjects()
+		{
+			// Both exports only read the source, so one store serves for both.
+			string source = Ui.ExampleStore(), store = Ui.NewFolder(), files = Ui.NewFolder();
+			// As in the first test, "Outlook data file" is chosen by leaving it and coming back.
+			using (ExportOSTtoNSFData dialog = Ui.Open(source, store, "radioButton4", "radioButton1"))
+				Assert.Contains("Done!", Ui.Export(dialog));
+			using (ExportOSTtoNSFData dialog = Ui.Open(source, files, "radioButton3"))
+				Assert.Contains("Done!", Ui.Export(dialog));
+
+			// Directory listings carry no source order, so both sides are sorted by subject.
+			string[] fromFiles = Directory.GetFiles(Path.Combine(files, "Top of Personal Folders", "Inbox")).Select(SubjectOf).OrderBy(s => s).ToArray();
+			using (PersonalStorage pst = PersonalStorage.FromFile(Path.Combine(store, "Example.nsf")))
+			{
+				FolderInfo inbox = Find(pst.RootFolder, "Top of Personal Folders", "Inbox");
+				string[] fromStore = inbox.GetContents().Select(m => pst.ExtractMessage(m).Subject).OrderBy(s => s).ToArray();
+				Assert.Equal(fromStore, fromFiles);
+			}
 		}
 
 		[Fact]
